The lane-data and path-segment components are each checked with only one set of inputs. A component that ignored an input, or swapped two of its fields, could still pass. The path-segment check never tries an offset at either end of the frame. I want both value-keeping checks to run over several input sets, so that each field is shown to follow its own input.

Right now the path-segment check solves ggGHCreateSAPMovingLoadPathSegment once. It passes a GH_StructObj wrapping new SAPFrame(4, 0, 1, 2) and the offset 0.5, then asserts that mFrameID is 4 and mFrameOffset is 0.5. The lane-data component is checked only at the start of LayoutLineAndFixedLaneAreRefused, with 1.5, 2.0, 10.0 and 0.9. With a single fixed input set, an implementation that returned a constant offset of 0.5 would pass. So would one that took a frame ID that happens to be 4. Offsets at the frame ends, 0 and 1, are the values most likely to be clamped or mishandled, and neither is exercised.

The obvious alternative is to copy the existing Fact bodies with new literals. xUnit's Theory with InlineData is already available through the Xunit using directive, and it keeps one body per behaviour with the cases listed above it. So I turn the path-segment test into a Theory that takes the frame ID and offset as parameters. It keeps its name and keeps (4, 0.5) as one row, so the old case still runs. It adds (1, 0.0) and (12, 1.0). The SAPFrame constructor keeps 0, 1, 2 for its other arguments, as before. Only the first argument, which the comment says becomes mFrameID, varies. With frameId 12 and offset 1.0, the test expects mFrameID 12 and mFrameOffset 1.0. Under the old Fact, nothing ever checked that pair.

For the lane data, I leave the existing assertion inside the layout test alone. That test is about the layout and fixed lane being refused, and its lane-data check stays as a setup guard. Instead I add a separate Theory just before the moving-load test. It solves ggGHCreateBridgeLaneData with four doubles and compares them, in order, with TransLocation, mMinDistance, mMaxDistance and mMultiplier. The first row repeats 1.5, 2.0, 10.0, 0.9. The other rows are (0.0, 0.5, 5.0, 1.0) and (3.25, 1.0, 12.0, 0.75). In every row the four values differ from each other, so swapping any two fields produces a visible mismatch. For example, if mMinDistance and mMaxDistance were exchanged, the third row would read 12 where 1 is expected.

I deliberately keep the new rows clear of anything Refused-related. The lane-data and path-segment components return their values without the refusal that the layout, lane and moving-load components raise, so the new cases assert only on the wrapped values. I also avoid negative distances or a minimum above the maximum. The component may reasonably validate those, and the tests should pin down how values are passed through, not any rule the component may have about lane geometry.

No other part of the file needs to change. The header comment still holds, since each test still reads the wrapped value of an output and compares its fields. The comment inside the path-segment test mentions the literal 4 and 0.5, so I reword it in terms of the parameters and note the frame-end offsets it now covers.

@@ -58,6 +58,18 @@
             Assert.StartsWith(Refused, lane.Messages);
         }
 
+        [Theory]
+        [InlineData(1.5, 2.0, 10.0, 0.9)]
+        [InlineData(0.0, 0.5, 5.0, 1.0)]
+        [InlineData(3.25, 1.0, 12.0, 0.75)]
+        public void LaneDataKeepsItsNumbersInOrder(double transLocation, double minDistance, double maxDistance, double multiplier)
+        {
+            // The four values of each row differ, so a swap of any two fields shows up as a
+            // mismatch against TransLocation, mMinDistance, mMaxDistance and mMultiplier.
+            BridgeLaneData data = ((GH_BridgeLaneData)Solve(new ggGHCreateBridgeLaneData(), transLocation, minDistance, maxDistance, multiplier)[0]).Value;
+            Assert.Equal(new[] { transLocation, minDistance, maxDistance, multiplier }, new[] { data.TransLocation, data.mMinDistance, data.mMaxDistance, data.mMultiplier });
+        }
+
         [Fact]
         public void MovingLoadPatternAndCaseAreBuiltThenRefused()
         {
@@ -95,14 +107,17 @@
             Assert.Contains(Refused, movingCase.Messages);
         }
 
-        [Fact]
-        public void PathSegmentKeepsItsFrameAndOffset()
+        [Theory]
+        [InlineData(4, 0.5)]
+        [InlineData(1, 0.0)]
+        [InlineData(12, 1.0)]
+        public void PathSegmentKeepsItsFrameAndOffset(int frameId, double offset)
         {
-            // The frame built with 4 as its first argument gives mFrameID 4, and the 0.5 input
-            // becomes mFrameOffset.
-            SAPMovingLoadPathSegment segment = ((GH_MovingLoadPathSegment)Solve(new ggGHCreateSAPMovingLoadPathSegment(), new GH_StructObj(new SAPFrame(4, 0, 1, 2)), 0.5)[0]).Value;
-            Assert.Equal(4, segment.mFrameID);
-            Assert.Equal(0.5, segment.mFrameOffset);
+            // The frame built with frameId as its first argument gives mFrameID frameId, and the
+            // offset input becomes mFrameOffset, also at the frame ends 0 and 1.
+            SAPMovingLoadPathSegment segment = ((GH_MovingLoadPathSegment)Solve(new ggGHCreateSAPMovingLoadPathSegment(), new GH_StructObj(new SAPFrame(frameId, 0, 1, 2)), offset)[0]).Value;
+            Assert.Equal(frameId, segment.mFrameID);
+            Assert.Equal(offset, segment.mFrameOffset);
         }
     }
 }
